The point-to-segment query returns a single number, and that number includes the height difference between the point and the closest spot on the segment. A point that floats above a ground segment, or a segment that slopes, therefore looks farther away than it is on the horizontal plane, although the projection itself only considers x and z. Callers also cannot learn where on the segment the closest spot lies. Please offer a horizontal-only distance, rounded to the nearest whole unit, and the closest point itself. The existing distance query must keep returning what it returns today.

DistancePointFromSegment does two jobs in one body. It first picks a point on the segment from the factor it gets back, choosing lineStart, lineEnd or a scaled interior point, and then it returns the magnitude of point minus intersectionPoint. The picked point is a local variable, so a caller who wants to snap something to the segment, or push it away along the offset, has to repeat the three-way clamp by hand. That is the first gap.

The second gap is a mismatch in the measurement. The comment on the factor says it places the point's XZ projection along the segment, so height plays no part in choosing the spot. The return expression, however, takes the magnitude of the full VInt3 offset, where a y difference counts. The note above the method asks callers to pass points on the horizontal plane, which avoids the mismatch only if every caller flattens its inputs first.

A small example shows it. With start (0,0,0), end (10,0,0) and point (4,4,3), the factor is 40/100 and the interior branch gives (4,0,0). The offset is (0,4,3), and today the answer is 5. On the ground the point is only 3 units from the segment. A sloped segment has the same effect: with end (10,10,0) and point (4,0,3), the interior branch gives (4,4,0), the offset is (0,-4,3), and today's answer is again 5 where the horizontal one is 3.

I do not want to alter what DistancePointFromSegment returns. Some callers may well rely on height being counted, and others probably pass flat coordinates and would see no difference. So the horizontal measurement becomes a separate method, DistancePointFromSegmentXZ, with the suffix that NearestPointFactorXZ already uses for queries that look at x and z. A boolean parameter on the existing method would also work, but a bare true at a call site says little, and it would sit beside a name that already has a settled meaning.

The clamp should exist once. I turn the existing body into NearestPointOnSegmentXZ, which returns the chosen point, and both distance methods call it. The conditions stay exactly as they are: nom at or below 0 gives lineStart, nom at or above den gives lineEnd, and anything between is scaled. DistancePointFromSegment then becomes the same subtraction and the same magnitude on the returned point, so its result for any input is the one it gives now. Making the point method public rather than private is deliberate, because the closest spot is the other thing callers lack.

For the horizontal length I build a VInt2 from the x and z of the offset and use sqrMagnitudeLong, which the projection code in this class already relies on, then take the root and round it with RoundToInt. Clearing y on the offset and reading magnitude would look shorter, but it depends on y being assignable, which I would have to check in VInt3. The price of my choice is that the two distances may round differently: whether VInt3.magnitude rounds or truncates still has to be checked, so I state the nearest-unit rule in the comment on the new method and promise no exact agreement for flat inputs with a fractional length.

Under the new lines the first example gives 3 from DistancePointFromSegmentXZ, since the offset (4-4, 3-0) on the plane has a squared length of 9, while DistancePointFromSegment still gives 5. For a point beyond the end, say (14,0,3) against the flat segment, the clamp picks (10,0,0), the offset is (4,0,3), and both methods give 5 because no height is involved.

Degenerate segments need a thought. When both ends share x and z, the projection has no direction to work with and nom should come out as 0, so the first branch answers with lineStart. For a vertical segment that is an arbitrary end in terms of height, but its x and z are those of the whole segment, so the horizontal distance is right. The returned point is also only nearest as seen from above; on a slope, a different spot may be closer in three dimensions. The comment on the new method has to say so.

Several comments become false or incomplete once the body moves. The file header says DistancePointFromSegment does the clamping, and the clamp comment speaks of the result as a distance when it is now a point. I rewrite both, and add to the interior comment that y is interpolated too, since a caller who receives the point will care.

Tests should pin the raised point and the sloped segment with both distances, 5 and 3, plus the returned points (4,0,0) and (4,4,0). They should cover a point before the start, one past the end, and a segment whose ends coincide. A point at (-1,0,1) is useful for rounding: the horizontal distance is the root of 2 and must come back as 1. Interior cases where the scaling does not land on whole units should allow for a small error, because the point itself is held in integers.

@@ -1,9 +1,11 @@
 /*
  * Integer-friendly math helpers: half-away-from-zero rounding, Min and Max overloads for each
  * built-in numeric type, domain-checked Acos and Sqrt, and point-to-segment queries on VInt3
- * values. DistancePointFromSegment asks NearestPointFactorXZ for the projection of a point onto
- * the segment as a nom/den VFactor. It then clamps that projection to the segment ends and
- * measures from the chosen point. No state is shared between calls.
+ * values. NearestPointOnSegmentXZ asks NearestPointFactorXZ for the projection of a point onto
+ * the segment as a nom/den VFactor and clamps that projection to the segment ends.
+ * DistancePointFromSegment measures from the chosen point with y included, and
+ * DistancePointFromSegmentXZ measures from the same point on the horizontal plane only. No state
+ * is shared between calls.
  */
 using UnityEngine;
 
@@ -189,6 +191,30 @@
     //和xz有关得逻辑 必须传入水平面的噢
     public static int DistancePointFromSegment(VInt3 lineStart, VInt3 lineEnd, VInt3 point)
     {
+        // The nearest point is chosen on the XZ plane, but the length taken here is that of the
+        // full offset, so a y difference between the two points adds to the result.
+        VInt3 nearestPoint = NearestPointOnSegmentXZ(lineStart, lineEnd, point);
+
+        return (point - nearestPoint).magnitude;
+    }
+
+    public static int DistancePointFromSegmentXZ(VInt3 lineStart, VInt3 lineEnd, VInt3 point)
+    {
+        // Horizontal distance only, so the inputs need not lie on one plane: for start (0,0,0),
+        // end (10,0,0) and point (4,4,3), the nearest point is (4,0,0) and the result is 3, where
+        // DistancePointFromSegment gives 5.
+        VInt3 offset = point - NearestPointOnSegmentXZ(lineStart, lineEnd, point);
+        VInt2 offsetXZ = new VInt2(offset.x, offset.z);
+
+        // The length is rounded to the nearest whole unit.
+        return RoundToInt(Sqrt(offsetXZ.sqrMagnitudeLong));
+    }
+
+    // Returns the point of the segment that is nearest to the given point when seen from above.
+    // On a sloped segment this need not be the nearest point in three dimensions. When both ends
+    // share the same x and z, lineStart is returned.
+    public static VInt3 NearestPointOnSegmentXZ(VInt3 lineStart, VInt3 lineEnd, VInt3 point)
+    {
         // The factor places the point's XZ projection along the segment as nom/den, with nom at 0
         // meaning lineStart and nom equal to den meaning lineEnd.
         VFactor factor = IntMathEx.NearestPointFactorXZ(lineStart, lineEnd, point);
@@ -196,8 +222,8 @@
         VInt3 intersectionPoint;
 
         // A fraction at or below 0 clamps to lineStart, and one at or above 1 (nom >= den) clamps
-        // to lineEnd. The result is therefore the distance to the segment, not to the infinite
-        // line.
+        // to lineEnd. The result therefore always lies on the segment, never on the part of the
+        // infinite line beyond its ends.
         if (factor.nom <= 0)
         {
             intersectionPoint = lineStart;
@@ -210,11 +236,12 @@
         {
             // Interior case, the segment direction scaled by the factor: for start (0,0,0), end
             // (10,0,0) and point (4,0,3), the factor is 40/100, giving (4,0,0), which is 3 units
-            // from the point.
+            // from the point. The whole direction is scaled, so y is interpolated as well: with
+            // end (10,10,0) instead, the factor is the same and the result is (4,4,0).
             intersectionPoint = ((lineEnd - lineStart) * factor) + lineStart;
         }
 
-        return (point - intersectionPoint).magnitude;
+        return intersectionPoint;
     }
 
     //和xz有关得逻辑 必须传入水平面的噢
